When scripting is disabled, PageView shows a plain fallback image that always requests rotation 0 and no mirroring, whatever the page author set in ViewRotationDegreesClockwise and ViewMirror. A scan that needs turning or flipping to be readable therefore comes out wrong for those visitors.

Let page authors opt in, through a boolean property named FallbackFollowsView, to a fallback image that uses the control's rotation and mirror settings. It must be off by default so that existing pages keep the same image request. The fallback should go on asking for the Original fit in either case.

The fallback image gets its address in RenderContents, in one AddAttribute call that joins the handler URL, the encoded document identifier, the page number and a fixed tail. That tail is the literal text rotation=0, fitType=Original and mirror=false. Only the handler URL, the document and the page vary, so nothing an author sets for the view can reach the image. The comment above the call says the same: the fallback asks for these values whatever the view properties hold.

The control already carries the settings that matter here. ViewMirror is a public boolean described as indicating whether mirroring is required, and ViewRotationDegreesClockwise holds the rotation. An author who sets either one has said how the page should look, and the startup script state is rebuilt from the current properties, so the scripted viewer probably honours them. A visitor without scripting is the one person who cannot correct the view by hand, and also the one who gets the unturned picture.

The simplest cure would be to put the two properties straight into the query with no switch. I prefer not to. Any page that sets a rotation or a mirror today would start requesting a different fallback image without its author asking for it, and some may rely on the plain one. ImageView derives from PageView and would inherit that change silently as well. A property that defaults to false leaves every current page with the query it has now, and ImageView simply gains the option.

I name the property FallbackFollowsView and place it right after ViewMirror, in the same category and with a DefaultValue of false to match the value an automatic property starts with. The query itself moves into a small private method, BuildFallbackQuery. The call in RenderContents is already one very long line, and two conditional values inside it would make it hard to read. The method starts from rotation 0 and no mirror and replaces them only when the option is on, so the default path is easy to check.

Formatting needs some care. The rotation goes out as the enum's underlying integer with invariant culture, because the present query passes a number. The mirror flag is written as a lowercase true or false, since bool.ToString gives a capital letter and the present query uses lowercase. I leave fitType at Original: the other fit types probably depend on the size of a viewer window, which a bare image does not have. One thing still has to be checked, namely that the image handler reads the rotation number as the same enum value; the fallback has only ever sent 0.

Take page 2 with ViewMirror set to true and the rotation at its enum default. The present line ends the address with pageNumber=2, rotation=0, fitType=Original, mirror=false. With the option off, the new method gives exactly that again. With it on, the ending becomes pageNumber=2, rotation=0, fitType=Original, mirror=true. If the same page also has Rotation.Rotate90, the present line still sends rotation=0, while the option sends the integer value of Rotate90.

Turning the option on for a control with no rotation and no mirroring changes nothing, because the default enum value casts to 0 and the flag is false. The handler URL is chosen before the query is built and is not involved, and the order of the query parameters stays as it is. The option has no part in the state that goes to the client script, and I do not send it to the client component, which has no use for it. The comment at the call and the summary at the top of the source both need rewording, as the first would otherwise be false and the second incomplete.

A test should render the control with a document set and compare the src of the image. It should pin the unchanged address with the option off even when mirroring and a rotation are set, the mirror and rotation values with the option on, and identical addresses for both settings of the option when the view is at its defaults. Checking that the mirror value is lowercase and that fitType remains Original in every case covers the rest.

@@ -5,6 +5,7 @@
  * ArtConnection in ReadWrite mode. OnPreRender adds a stylesheet link and registers that hidden
  * field. GetScriptDescriptors and GetScriptReferences describe the client component and pick its
  * scripts by ArtEnableMode. When a document is set, RenderContents emits a noscript image fallback
+ * (which uses the view rotation and mirror settings only when FallbackFollowsView is on)
  * and a startup script whose state text LoadViewerState rebuilds from the current properties and
  * stored marks.
  */
@@ -350,6 +351,16 @@
         public bool ViewMirror { get; set; }
 
         /// <summary>
+        /// Affects only the noscript image written by RenderContents. It is not sent to the client
+        /// component.
+        /// </summary>
+        [Category("PageView Properties")]
+        [Browsable(true)]
+        [Description("Gets or sets a value indicating whether the image shown when scripting is disabled uses the view rotation and mirror settings.")]
+        [DefaultValue(false)]
+        public bool FallbackFollowsView { get; set; }
+
+        /// <summary>
         /// ReadOnly loads the viewer script. ReadWrite loads the designer script, adds an extra
         /// client property and lets posted marks be written. Both modes read stored marks into the
         /// render state.
@@ -828,10 +839,10 @@
                     encodedURL = ResolveUrl(ImageHandlerUrl);
                 }
 
-                // The fallback always asks for rotation 0, Original fit and no mirror, whatever
-                // the view properties hold. For page 2 the query ends with
+                // By default the fallback asks for rotation 0, Original fit and no mirror. For
+                // page 2 the query then ends with
                 // pageNumber=2&rotation=0&fitType=Original&mirror=false.
-                writer.AddAttribute(HtmlTextWriterAttribute.Src, encodedURL + "?securedUrlClient=" + this.EncodedDocumentIdentifier + "&pageNumber=" + this.PageNumber.ToString(CultureInfo.InvariantCulture) + @"&rotation=0&fitType=Original&mirror=false");
+                writer.AddAttribute(HtmlTextWriterAttribute.Src, encodedURL + BuildFallbackQuery());
                 writer.RenderBeginTag(HtmlTextWriterTag.Img);
                 writer.RenderEndTag();
                 writer.RenderEndTag();
@@ -844,6 +855,28 @@
 
             writer.RenderEndTag();
             base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Builds the query string of the noscript fallback image.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        private string BuildFallbackQuery()
+        {
+            // The view settings are used only on request. The fit stays Original in both cases.
+            int rotation = 0;
+            bool mirror = false;
+            if (FallbackFollowsView)
+            {
+                rotation = (int)ViewRotationDegreesClockwise;
+                mirror = ViewMirror;
+            }
+
+            // Lowercase literals are used because bool.ToString would give True or False.
+            return "?securedUrlClient=" + this.EncodedDocumentIdentifier +
+                "&pageNumber=" + this.PageNumber.ToString(CultureInfo.InvariantCulture) +
+                "&rotation=" + rotation.ToString(CultureInfo.InvariantCulture) +
+                "&fitType=Original&mirror=" + (mirror ? "true" : "false");
         }
 
         /// <summary>
